The factory tests read the recorded runs only after the last one has been closed, so a factory that recorded nothing until the end would still pass. The tests also leave these gaps:

- a run longer than two points
- two series being filled in turn
- group values right around the eight-character code length
- the palette moving on for a series that has no saved default colour

Please cover all of these, keep every existing check, and stop repeating the same factory setup in each grouping test. Grouping mistakes put wrong labels and spans on a chart, so they should fail here.

The grouping tests follow the pattern the header comment describes: build a factory, feed points through MapGroups, call AddLastGroup, then read the categories and Groups. That settles the final state, but says nothing about when each entry appears. The comments in the first test already make claims about timing. One says that switching to South closes the North run, and another says that without AddLastGroup Groups would hold only the first two entries. Neither claim is asserted at the moment it describes.

The gap is easy to see with the sequence in that test. Points a and b arrive under "00000001North", c under "00000002South" and d under "00000001North" again. A factory that buffered everything and filled Groups only inside AddLastGroup would end with the same three runs. Looking only at the end, I cannot tell that factory from one that closes a run as soon as the group changes.

So I check Groups while the points are still arriving. After b it should be empty, because North is still open. After c it should hold one entry, "00000001North" from a to b. After d it should hold two, the second being "00000002South" from c to c. The buffering factory would already fail after c, where Groups would be empty instead of holding the North run.

I put these checks into the existing sequence rather than into a copy of it. The four calls already produce every transition I care about, and the comments beside them already explain each one. A second test with the same points would repeat the story and could drift from the first. One comment needs a small addition: the three entries it promises exist only once AddLastGroup has run, and the new count of two right below it would otherwise look like a contradiction.

The longest run in that sequence has two points, and two points are weak evidence. With only a and b, the last point is also simply the second one, so a factory that set the end of a run once and never moved it would pass. Three points under the same group separate the cases. Jan, Feb and Mar under "00000001North" must give one entry from the Jan point to the Mar point, while the frozen version would stop at Feb. The middle point appears in no entry, so I also check that its category becomes "00000001Feb".

The next case is two factories filled in turn. Each grouping test so far drives a single factory, so no South point ever lands in one factory while a North run is open in another. A chart with several series probably has several factories alive at once, though I am inferring that from the constructor taking one series. If the memory of the open run were shared between instances, a South point given to the costs factory would break the North run in the sales factory.

The expected result there is simple. Sales receives Jan and Feb under North with a costs point under South between them. Sales must record one run from its Jan to its Feb, and costs must record one run that begins and ends at its only point. With shared state, sales would probably end with two runs, or with one of the costs points among its own. Both factories get AddLastGroup, since each has its own open run.

The third gap is the length of the prefix. The padding test deals with a short and an empty group, both well below eight characters, while the codes in the first test have a name attached and are well above it. An off-by-one mistake would most likely hide between those. I take three values: "0000001" with seven characters, "00000001" with exactly eight, and "00000001N" with nine. For a January point they should give "0000001 Jan", "00000001Jan" and "00000001Jan".

The eight-character case is worth having because padding and cutting meet there. Code that padded one character too many would give "00000001 Jan", and code that cut one too few would turn the nine-character value into "00000001NJan". A theory with inline data suits this, since the three rows differ only in the input and the expected category. I leave the padding test as its own fact, because it feeds a short group and an empty one to the same factory and that order is part of what it exercises.

For short groups I check only the category, not the recorded run. Whether Groups keeps "North" as given or in its padded form is not something these tests establish, and I do not want to fix an answer by guessing. The same restraint applies to lists with several group values, whose intended handling would have to be checked in the factory first.

The palette has a one-sided check today. The existing assertion shows that "#FF000001" is still the next colour after a series with a saved default has been handled. A factory that never touched the palette would satisfy that as well. The missing half is that a series without a saved default uses up a colour, which is presumably why the palette is handed to the constructor at all.

I cover both halves with one palette of three colours. A series with empty attributes comes first, then one with a saved "#FF00FF00", then another with empty attributes. The next colour must be "#FF000003". If no series drew, it would be "#FF000001". If the saved series drew as well, all three colours would be gone by then and the answer would probably be something else. I check only what the palette hands out next; where the drawn colour is stored on the series still has to be confirmed before a test relies on it.

These cases need four more grouping factories, and the same two-line construction already stands at the top of three tests. I move it into one private helper that takes the series name and keeps the arguments as they are: 0, 1, null attributes and a one-colour palette. The new palette test keeps explicit constructor calls, because there the shared palette and the saved attributes are the subject and should be readable on the spot.

The header comment also has to follow. It says that each test builds a factory over a one-colour palette and feeds points through MapGroups, and a test that only constructs factories over three colours does not fit that. I reword it to describe the grouping tests and the colour tests separately and to mention the checks made while points arrive. All of this stays on the test side, so if one of the new expectations fails, it points at a question about the factory and not at a change in its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Checks how the categorical series factory folds each point's group value into its category and
- * records runs of consecutive points that share a group. It also checks that a series with a saved
- * default colour takes none from the palette. Each test builds a factory over a one-colour
- * palette, feeds points through MapGroups, calls AddLastGroup to close the open run, then reads
- * the categories and Groups.
+ * records runs of consecutive points that share a group, including which runs are already in
+ * Groups while points are still arriving. It also checks that a series takes a colour from the
+ * palette only when it has no saved default colour. The grouping tests build factories over a
+ * one-colour palette, feed points through MapGroups and read the categories and Groups, with
+ * AddLastGroup closing the open run. The colour tests only construct factories and look at the
+ * colour the palette hands out next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,7 @@
         [Fact]
         public void RecordsEachRunOfAGroupFromItsFirstToItsLastPointAndPrefixesTheGroupOrder()
         {
-            var factory = new BaseCategoricalSerieFactory<BoardCategoricalDataPoint>(
-                0, 1, BoardSeries.Create("Sales", null), new ChartColorManager(new List<string> { "#FF000001" }));
+            var factory = CreateFactory("Sales");
             var a = Point("Jan");
             var b = Point("Feb");
             var c = Point("Jan");
@@ -31,12 +32,18 @@
             // "00000001Jan".
             factory.MapGroups(a, Group("00000001North"));
             factory.MapGroups(b, Group("00000001North"));
+            // The North run is still open, so nothing is recorded yet.
+            Assert.Empty(factory.Groups);
             // Switching to South closes the North run that began at a, so the first entry in
             // Groups spans a to b.
             factory.MapGroups(c, Group("00000002South"));
+            Assert.Single(factory.Groups);
+            Assert.Equal(Tuple.Create("00000001North", a, b), factory.Groups[0]);
             // North returning after South starts a new run instead of extending the first one,
-            // giving three entries rather than two.
+            // giving three entries rather than two once AddLastGroup has run.
             factory.MapGroups(d, Group("00000001North"));
+            Assert.Equal(2, factory.Groups.Count);
+            Assert.Equal(Tuple.Create("00000002South", c, c), factory.Groups[1]);
             // AddLastGroup closes the run still open at d; without it Groups would hold only the
             // first two entries.
             factory.AddLastGroup();
@@ -50,10 +57,51 @@
         }
 
         [Fact]
+        public void ARunOfThreePointsSpansFromTheFirstToTheThird()
+        {
+            var factory = CreateFactory("Sales");
+            var first = Point("Jan");
+            var middle = Point("Feb");
+            var last = Point("Mar");
+
+            factory.MapGroups(first, Group("00000001North"));
+            factory.MapGroups(middle, Group("00000001North"));
+            factory.MapGroups(last, Group("00000001North"));
+            factory.AddLastGroup();
+
+            // The end of the run moves on with every point while its start stays at the first.
+            Assert.Single(factory.Groups);
+            Assert.Equal(Tuple.Create("00000001North", first, last), factory.Groups[0]);
+            // The middle point is not named in the run, but its category still gets the prefix.
+            Assert.Equal("00000001Feb", middle.Category);
+        }
+
+        [Fact]
+        public void TwoFactoriesFedInTurnRecordOnlyTheirOwnRuns()
+        {
+            var sales = CreateFactory("Sales");
+            var costs = CreateFactory("Costs");
+            var salesJan = Point("Jan");
+            var salesFeb = Point("Feb");
+            var costsJan = Point("Jan");
+
+            sales.MapGroups(salesJan, Group("00000001North"));
+            // This South point goes to the other factory, so it must not end the North run.
+            costs.MapGroups(costsJan, Group("00000002South"));
+            sales.MapGroups(salesFeb, Group("00000001North"));
+            sales.AddLastGroup();
+            costs.AddLastGroup();
+
+            Assert.Single(sales.Groups);
+            Assert.Equal(Tuple.Create("00000001North", salesJan, salesFeb), sales.Groups[0]);
+            Assert.Single(costs.Groups);
+            Assert.Equal(Tuple.Create("00000002South", costsJan, costsJan), costs.Groups[0]);
+        }
+
+        [Fact]
         public void WithoutGroupsTheCategoriesStayAndNoGroupIsRecorded()
         {
-            var factory = new BaseCategoricalSerieFactory<BoardCategoricalDataPoint>(
-                0, 1, BoardSeries.Create("Sales", null), new ChartColorManager(new List<string> { "#FF000001" }));
+            var factory = CreateFactory("Sales");
             var point = Point("Jan");
 
             // With an empty group list, the category is left as it was and nothing is recorded,
@@ -65,11 +113,25 @@
             Assert.Empty(factory.Groups);
         }
 
+        // One character short of the group code length, exactly at it, and one character past it.
+        [Theory]
+        [InlineData("0000001", "0000001 Jan")]
+        [InlineData("00000001", "00000001Jan")]
+        [InlineData("00000001N", "00000001Jan")]
+        public void TheGroupPrefixIsEightCharactersLongAroundTheCodeLength(string groupValue, string expectedCategory)
+        {
+            var factory = CreateFactory("Sales");
+            var point = Point("Jan");
+
+            factory.MapGroups(point, Group(groupValue));
+
+            Assert.Equal(expectedCategory, point.Category);
+        }
+
         [Fact]
         public void AShortOrEmptyGroupIsPaddedToTheGroupCodeLength()
         {
-            var factory = new BaseCategoricalSerieFactory<BoardCategoricalDataPoint>(
-                0, 1, BoardSeries.Create("Sales", null), new ChartColorManager(new List<string> { "#FF000001" }));
+            var factory = CreateFactory("Sales");
             var a = Point("Jan");
             var b = Point("Feb");
 
@@ -100,6 +162,22 @@
             Assert.Equal("#FF000001", palette.GetNewDefaultColor());
         }
 
+        [Fact]
+        public void OnlySeriesWithoutASavedDefaultColourAdvanceThePalette()
+        {
+            var palette = new ChartColorManager(new List<string> { "#FF000001", "#FF000002", "#FF000003" });
+            var saved = new SeriesAttributes();
+            saved.Colors[BaseCategoricalSerieFactory<BoardCategoricalDataPoint>.DefaultColor] = "#FF00FF00";
+
+            new BaseCategoricalSerieFactory<BoardCategoricalDataPoint>(0, 1, BoardSeries.Create("Sales", new SeriesAttributes()), palette);
+            new BaseCategoricalSerieFactory<BoardCategoricalDataPoint>(0, 1, BoardSeries.Create("Saved", saved), palette);
+            new BaseCategoricalSerieFactory<BoardCategoricalDataPoint>(0, 1, BoardSeries.Create("Costs", new SeriesAttributes()), palette);
+
+            // Sales and Costs take the first two colours and Saved takes none, so the third
+            // colour is the next one.
+            Assert.Equal("#FF000003", palette.GetNewDefaultColor());
+        }
+
         private static BoardCategoricalDataPoint Point(string category)
         {
             return new BoardCategoricalDataPoint(null) { Category = category };
@@ -108,6 +186,12 @@
         private static List<IBoardDataViewValue> Group(string formattedValue)
         {
             return new List<IBoardDataViewValue> { new GroupValue(formattedValue) };
+        }
+
+        private static BaseCategoricalSerieFactory<BoardCategoricalDataPoint> CreateFactory(string seriesName)
+        {
+            return new BaseCategoricalSerieFactory<BoardCategoricalDataPoint>(
+                0, 1, BoardSeries.Create(seriesName, null), new ChartColorManager(new List<string> { "#FF000001" }));
         }
 
         /// <summary>
